When a report pack is imported with the progress window open, the window does not show how the import really ended. The additional settings step never appears, so if it fails everything is rolled back without a word. A failed backup leaves the pack's own entry unmarked, a successful rollback is never mentioned, and a rollback that fails marks the pack only as a warning.

The window should show the additional settings step like any other, mark the pack as failed in these cases, and say when the original files have been put back. Quiet imports must behave as before.

The step that imports additional settings is the odd one out in the windowed import. When ImportAdditionalSettings returns false, the present code fetches the plugin's error, hands it to m_Tool.SetError and returns. It never touches m_ProcessForm. Since bRevert only becomes false after this step, that return also means the files are rolled back, so the one failure that undoes all the earlier work is the one the window says nothing about.

Three other spots share the weakness. If BackupOriginalFiles fails, a debug line is added but the pack's entry in the tree keeps whatever marker it had. When ProcessOriginalFiles puts the backups back, it writes a log entry and nothing else. When putting them back throws, it sets the top entry to state 2. Going by how the markers are used, 1 is success, 2 a warning and 3 a failure, so a pack already marked failed is probably softened to a warning exactly when its files may be left half restored.

I want the additional settings step to follow the same shape as the steps before it: announce itself with setMessage at level 1, then mark both levels 3 and add a failed line on error, mark both levels 2 with setWarningMsg when WasSkippedNode is true, or mark level 1 as 1 otherwise. After the last two comes a success line. The SetError call and the early return stay, and bRevert is still cleared only after the step, so what counts as a successful import does not change.

Take a plugin whose ImportAdditionalSettings returns false with the text "Settings node is invalid". Today the tool holds that error, the window gets no line for it and no level changes state. With the new lines the window shows an additional settings entry marked 3, the pack marked 3, and a failed line carrying "Settings node is invalid". If the rollback then works, a further line reports that restoring the files succeeded.

For the rollback message I can reuse msgRestoreFiles, which the catch block already pairs with failedStr. Pairing it with successStr gives a matching line, and the detail text says which files are back. That detail has to depend on m_bBackupSchedulerFile, because its documentation says it decides whether the shared scheduled reports file is restored by this instance. With it true the text includes the scheduled reports file; with it false it names only the configuration, data and connection string files. Claiming more would mislead someone trying to work out what state the pack is in.

I could instead add these messages in the import method, after calling ProcessOriginalFiles from its finally block. But ProcessOriginalFiles already knows whether it reverted, already receives bIsConsole and already reports its own failure to the window, so the success belongs next to it. It also covers a plugin that throws, since the finally block runs there too. The bIsConsole guard is essential: the tool builds the quiet importer without a ProcessForm, so any unguarded call would hit a null reference inside the try and turn a good rollback into a reported failure.

In the catch, the marker should depend on bRevert. If the restore fails, the import has already failed and the pack should stay at 3. If only the deletion of the backups fails after a successful import, 2 is still right, because the settings did go in. So with bRevert true and File.Copy throwing, the top entry goes to 3 instead of today's 2; with bRevert false and File.Delete throwing, it remains 2. Error code -29 and the failed line are not affected.

The backup failure needs slightly different handling. At that point no child entry has been announced for this pack, so calling setLastTreeNode on level 1 could mark a child that belongs to a previous pack. I only set level 0 to 3 there. No rollback line appears in that case, which is correct, because the method returns before any import step has touched a file.

The wording is a small compromise. The neighbouring steps take their texts from resources, but a new resource key would have to exist outside this class, and a lookup for a missing one could fail or show nothing. I keep the new texts as constants beside c_CustomSep, so they are easy to move to resources later. They will be in English whatever the language. One thing still to check is whether plugins reset WasSkippedNode on each call; if they do not, an earlier skip would also colour this entry as a warning.

A test should use a stub plugin and pin down these outcomes: additional settings failing, skipping and succeeding, each with its markers and debug line; a backup failure marking only the pack; a rollback line with and without the scheduled reports file; and a failed restore ending at 3 while a failed cleanup ends at 2. A quiet run whose additional settings fail should also be exercised, to prove that the rollback completes without a ProcessForm.

@@ -28,6 +28,20 @@
 		/// </summary>
 		private const string c_CustomSep = ";SEP;";
 
+		/// <summary>
+		/// Texts shown on the ProcessForm for the additional settings step: the tree entry and the
+		/// name of the step in the debug messages.
+		/// </summary>
+		private const string c_AdditionalMsg = "Importing additional settings...";
+		private const string c_AdditionalStep = "Import additional settings";
+
+		/// <summary>
+		/// Details shown on the ProcessForm after a rollback. The second one is used when this
+		/// instance also restores the scheduled reports file.
+		/// </summary>
+		private const string c_Reverted = "The configuration, data and connection string files are back to their state before the import.";
+		private const string c_RevertedWithSched = "The configuration, data, connection string and scheduled reports files are back to their state before the import.";
+
 		private ImpexTool m_Tool;
 		private PluginConfig m_plugin;
 		private string m_sRPId;
@@ -350,6 +364,9 @@
 
 			if( !BackupOriginalFiles() )
 			{
+				// No child entry was announced for this pack yet, so only the pack itself is
+				// marked as failed.
+				m_ProcessForm.setLastTreeNode(0, 3);
 				m_ProcessForm.addDebugMessage( 1, ImpExLibrary.Properties.Resources.msgBackupFiles, ImpExLibrary.Properties.Resources.failedStr, currentError );
 				return ;
 			}
@@ -465,15 +482,30 @@
 					m_ProcessForm.addDebugMessage( 1, ImpExLibrary.Properties.Resources.msgImpConnectionString, ImpExLibrary.Properties.Resources.successStr, "" );
 				}
 
-				// Unlike the earlier steps, a failure here updates no tree markers or debug
-				// messages. It only records the plugin's error, and the backups are reverted.
+				m_ProcessForm.setMessage(1, c_AdditionalMsg);
+
+				// This is the last step. A failure here still reverts everything imported above.
 				if ( !m_impExp.ImportAdditionalSettings( m_Tool, m_plugin, m_nodeProduct, m_sRPId, null ))
 				{
 					str = "";
 					nError = m_impExp.GetError(ref str);
 					m_Tool.SetError(nError, str);
+					m_ProcessForm.setLastTreeNode(0, 3);
+					m_ProcessForm.setLastTreeNode(1, 3);
+					m_ProcessForm.addDebugMessage( 1, c_AdditionalStep, ImpExLibrary.Properties.Resources.failedStr, str );
 					return ;
 				}
+				else if ( m_impExp.WasSkippedNode() )
+				{
+					m_ProcessForm.setLastTreeNode(0, 2);
+					m_ProcessForm.setLastTreeNode(1, 2);
+					m_ProcessForm.setWarningMsg();
+				}
+				else
+				{
+					m_ProcessForm.setLastTreeNode(1, 1);
+				}
+				m_ProcessForm.addDebugMessage( 1, c_AdditionalStep, ImpExLibrary.Properties.Resources.successStr, "" );
 
 				bRevert = false;
 
@@ -540,6 +572,13 @@
 					File.Delete( m_plugin.ConnectionStringFile+".bak" );
 
 					LANDETROLog.LogEntry( LANDETROLogType.gfilogInformation, "Reverting of original files performed successfully." );
+
+					// The console path has no ProcessForm to report to.
+					if ( !bIsConsole )
+					{
+						string sDetail = this.m_bBackupSchedulerFile ? c_RevertedWithSched : c_Reverted;
+						m_ProcessForm.addDebugMessage(1, ImpExLibrary.Properties.Resources.msgRestoreFiles, ImpExLibrary.Properties.Resources.successStr, sDetail);
+					}
 				}
 				else
 				{
@@ -559,8 +598,9 @@
 				{
 					m_ProcessForm.addDebugMessage(1, ImpExLibrary.Properties.Resources.msgRestoreFiles, ImpExLibrary.Properties.Resources.failedStr, ex.Message);
 					// A failed restore or cleanup is only reported. The return value is not read
-					// by either import method.
-					m_ProcessForm.setLastTreeNode(0, 2);
+					// by either import method. A failed restore follows a failed import, so the
+					// pack stays marked as failed. A failed cleanup is only a warning.
+					m_ProcessForm.setLastTreeNode(0, bRevert ? 3 : 2);
 				}
 				return false;
 			}
